Reward tiles in the trials popup barely tell the player where a reward stands. One with nothing earned looks just like one that is partly earned, apart from the digits. Give each stage its own look: a fainter glow before anything is earned, a count in the glow's light blue while it is under way, and the present checkmark and dimming once complete. Tiles filled from a token table entry have no progress, so they should always appear plain, without a checkmark or dimming left from earlier content. A tile not yet filled should look plain too.

The tile has two ways of being filled. One takes a PotentialReward and shows earnedQuantity over potentialQuantity; the other takes an ITokenTableEntry and shows an "X" amount. Only the first says anything about progress, and it says it in a single bit: _checkmark.Visible is true when the two quantities are equal, and that same flag decides whether the label and icon drop to half opacity. Everything short of equality falls into the else branch and looks alike.

That is the main gap. With earnedQuantity 0 and potentialQuantity 3, the checkmark is hidden, both alphas are 1 and the label reads "0/3". With 2 and 3, the checkmark is hidden, both alphas are 1 and the label reads "2/3". A player scanning several tiles has to read the digits on each one to find the reward they are part way through, although the tile already has a glow, a label colour and opacity that could carry that information.

The second gap is in the token entry overload. Its own summary admits that it leaves the checkmark and alpha as Init or an earlier call set them. So if a box first shows a 3/3 reward and is then given a token entry, the icon, label text and tooltip change, but the checkmark stays on and the label and icon stay at 0.5. The result claims that an ordinary amount has been completed. On a fresh box the checkmark is probably visible as well, since a display object normally starts out visible and that overload never hides it.

Both gaps have one cause: the look of the tile is a side effect of one overload and not something the tile decides as a whole. I want a small private enum that names what the tile is showing, and one method that turns that value into checkmark, glow, label colour and opacity. Every path then goes through it, so no path can forget a property. The enum is TileState with Listed, NotStarted, InProgress and Complete, and the method is ApplyState.

I could instead add a checkmark reset and two alpha resets to the token overload and a few more conditions to the reward overload. That fixes the stale look today, but with the glow and label colour now varying too, each overload has to reset four things by hand, and the next visual property brings the same fault back. Four named states cost little more and make the full set of looks readable in one place.

For the stages themselves I use only properties the tile already sets on its children. The glow sits at alpha 0.9 now; NotStarted lowers it to 0.35, and the other states keep 0.9. InProgress paints the count in 0x96E4F8, the colour the glow is already tinted with, so the two read as belonging together. Complete keeps exactly what it has: checkmark on, label and icon at 0.5, glow at 0.9, white text. I avoid retinting the glow per state, because I would have to check whether a second Colorize.Tint on the same object replaces the first or stacks on it. Alpha has no such doubt.

A drawn progress bar is the other obvious idea. It needs new art or a drawing call that the tile does not use now, and it competes for space with a label that already carries the exact numbers. Emphasis on the existing elements answers the question of which reward is under way without new assets.

Choosing the state from a reward is a short function, GetState. Equality is tested first, then earnedQuantity greater than zero, then NotStarted as the rest. The order matters for one odd input: 0 of 0 is equal, so it gets the checkmark today, and it must still do so and not fall into NotStarted. Going the other way, 4 of 3 shows no checkmark today because the test is equality; it still shows none, and lands in InProgress. Loosening that to greater-or-equal would be a different decision about what complete means, and I leave it alone.

Now the same inputs under the new code. For 0 of 3 the state is NotStarted: label "0/3" in white at full opacity, no checkmark, glow 0.35. For 2 of 3 it is InProgress: label "2/3" in light blue, glow 0.9, no checkmark. For 3 of 3 it is Complete, which matches what that reward shows today. For a token entry with Amount 5 the label is "X5", and the state is Listed whatever the box showed before, so checkmark and dimming are off, the glow is 0.9 and the text is white.

The two overloads also repeat the same layout: width from AnchorBounds minus two margins, ScaleY copied from ScaleX, vertical centring, then the hit zone following the icon. Since both overloads are being reshaped anyway, I pull that into LayoutIcon, which takes the ready-made TokenToolTipData. Passing the tooltip rather than the token is deliberate. data.reward and data.Token may not share a declared type, and both are already accepted by the TokenToolTipData constructor, so the helper needs no assumption about them. The arithmetic does not move: for a 220 wide tile the icon is still 180 wide and the hit zone still takes its size and position from it.

Order inside the overloads needs some care. The icon content is set first, because its size feeds the layout. The state is applied before the label text, so the colour is in place when the text is assigned, which is also the order Init uses. ApplyState depends only on its argument and touches only the children, so calling it repeatedly is harmless. The label colour is assigned from a constant in each branch and not through a conditional expression, because an int constant converts implicitly whether TextColor is signed or unsigned, while a conditional result would not.

Init has to end up consistent too. It sets the glow alpha itself at present; I drop that and let Init call ApplyState with Listed once the other children exist, just before the hit zone is built. An unfilled tile then has no checkmark and makes no claim about progress. The tint and the starting label colour take their values from the new constants, so the light blue is written once. The comment about X says SetContent copies it into the hit zone; LayoutIcon does that now, so the comment has to follow, as do the file header and the summary on the token overload.

Callers need nothing new. Both public signatures stay as they are, and TrialsRewardsView, which fills its tiles with _button.SetContent(reward[i]), keeps compiling. That call probably passes progression rewards, so the visible difference there is the fainter glow at zero and the coloured count in between. The enum and the helpers are private, so nothing outside can come to depend on them.

A test should pin each state on its own and then the transitions, since stale looks are the real hazard. I would fill one box with 3 of 3, then with 2 of 3, then 0 of 3, then a token entry, and check checkmark, both alphas, glow alpha and label colour after every step. The reverse direction matters as well: a token entry followed by 3 of 3 has to bring the checkmark and dimming back. 0 of 0 and 4 of 3 deserve a case each, so that nobody changes the meaning of complete by accident. Whether 0.35 is faint enough beside 0.9 is a question for the eye in the running popup, and as a named constant it is easy to adjust.

@@ -2,8 +2,10 @@
  * Builds a fixed 220 by 280 reward tile that shows an icon, a count label, a completion checkmark
  * and a tooltip zone. The constructor runs Init once, which creates and positions every child. One
  * SetContent overload then fills the tile from a racing-progression reward, showing
- * earned/potential, the checkmark and dimming. The other fills it from a token table entry,
- * showing an "X" amount. Both overloads size the icon to the tile, center it vertically, and move
+ * earned/potential and a look for each stage: a faint glow before anything is earned, a light blue
+ * count while in progress, and the checkmark with dimming once complete. The other fills it from a
+ * token table entry, showing an "X" amount and no progress marks.
+ * Both overloads size the icon to the tile, center it vertically, and move
  * the tooltip hit zone over the icon.
  */
 using Ixtarex.Aspects;
@@ -57,6 +59,28 @@
 
 		private const float 	_icoMargin = 20;
 
+		// Glow strength behind the icon. A reward with nothing earned yet gets the faint one, so
+		// that rewards already under way stand out next to it.
+		private const float 	_glowAlpha = 0.9f;
+		private const float 	_glowAlphaNotStarted = 0.35f;
+
+		private const int 		_labelColor = 0xFFFFFF;
+		// Shared by the glow tint and the count of a reward in progress.
+		private const int 		_accentColor = 0x96E4F8;
+
+		/// <summary>
+		/// What the tile is showing. ApplyState turns this into checkmark, dimming, glow and
+		/// label color.
+		/// </summary>
+		private enum TileState
+		{
+			// A plain amount without any progress, or a tile that has no content yet.
+			Listed,
+			NotStarted,
+			InProgress,
+			Complete
+		}
+
 		public TrialsRewardBox()
 		{
 			Init();			
@@ -65,7 +89,38 @@
 		public void SetContent(Game.Components.Gameplay.MiniGames.racing.RacingProgression.PotentialReward data)
 		{
 			_blueprint.SetContent(data.reward);
-
+			LayoutIcon(new TokenToolTipData(data.reward));
+
+			ApplyState(GetState(data));
+			_label.Text = data.earnedQuantity + "/" + data.potentialQuantity;
+		}
+
+		/// <summary>
+		/// Picks the stage of a progression reward from its earned and potential quantities.
+		/// </summary>
+		private static TileState GetState(Game.Components.Gameplay.MiniGames.racing.RacingProgression.PotentialReward data)
+		{
+			// The reward counts as complete only when every potential unit is earned, so 3/3 is
+			// complete and 2/3 is not. Tested first, so that 0/0 is complete as well.
+			if(data.earnedQuantity == data.potentialQuantity)
+			{
+				return TileState.Complete;
+			}
+
+			if(data.earnedQuantity > 0)
+			{
+				return TileState.InProgress;
+			}
+
+			return TileState.NotStarted;
+		}
+
+		/// <summary>
+		/// Fits the current icon into the tile and moves the tooltip zone over it. Call this after
+		/// the icon content is set, because the content decides the icon's size.
+		/// </summary>
+		private void LayoutIcon(TokenToolTipData tooltip)
+		{
 			// Fills the box width minus both margins (220 - 2*20 = 180), and copying ScaleX into
 			// ScaleY keeps the icon's aspect ratio.
 			_blueprint.Width = AnchorBounds.Width - _icoMargin * 2;
@@ -74,22 +129,35 @@
 			// Centers the scaled icon vertically: Y = 140 - height/2.
 			_blueprint.Y = AnchorBounds.Height * 0.5f - _blueprint.Height * 0.5f;
 
-			_label.Text = data.earnedQuantity + "/" + data.potentialQuantity;
-
-			// The reward counts as complete only when every potential unit is earned, so 3/3 shows
-			// the checkmark and 2/3 hides it.
-			_checkmark.Visible = data.earnedQuantity == data.potentialQuantity;
-
 			// The hit zone copies the icon's final size and position, so the tooltip answers only
 			// over the visible icon.
-			_hitzone.TooltipData = new TokenToolTipData(data.reward);
+			_hitzone.TooltipData = tooltip;
 			_hitzone.HitzoneWidth = _blueprint.Width;
 			_hitzone.HitzoneHeight = _blueprint.Height;
 			_hitzone.X = _blueprint.X;
 			_hitzone.Y = _blueprint.Y;
-
-			// The else branch restores full opacity, so calling this again on the same box clears
-			// dimming left by an earlier complete reward.
+		}
+
+		/// <summary>
+		/// Sets every property that depends on the state, so nothing from earlier content on the
+		/// same box stays behind.
+		/// </summary>
+		private void ApplyState(TileState state)
+		{
+			_checkmark.Visible = state == TileState.Complete;
+			_glow.Alpha = state == TileState.NotStarted ? _glowAlphaNotStarted : _glowAlpha;
+
+			if(state == TileState.InProgress)
+			{
+				_label.TextColor = _accentColor;
+			}
+			else
+			{
+				_label.TextColor = _labelColor;
+			}
+
+			// The else branch restores full opacity, which clears dimming left by an earlier
+			// complete reward.
 			if(_checkmark.Visible)
 			{
 				_label.Alpha = 0.5f;
@@ -103,25 +171,17 @@
 		}
 
 		/// <summary>
-		/// This overload leaves the checkmark and alpha as Init or an earlier call set them.
+		/// A token table entry has no progress, so the tile goes back to its plain look even when it
+		/// showed a progression reward before.
 		/// </summary>
 		public void SetContent(ITokenTableEntry data)
 		{
 			_data = data;
 			_blueprint.SetContent(data.Token);
-
-			_blueprint.Width = AnchorBounds.Width - _icoMargin * 2;
-			_blueprint.ScaleY = _blueprint.ScaleX;
-	
-			_blueprint.Y = AnchorBounds.Height * 0.5f - _blueprint.Height * 0.5f;
-
+			LayoutIcon(new TokenToolTipData(data.Token));
+
+			ApplyState(TileState.Listed);
 			_label.Text = "X" + data.Amount;
-
-			_hitzone.TooltipData = new TokenToolTipData(data.Token);
-			_hitzone.HitzoneWidth = _blueprint.Width;
-			_hitzone.HitzoneHeight = _blueprint.Height;
-			_hitzone.X = _blueprint.X;
-			_hitzone.Y = _blueprint.Y;				
 		}
 
 		private void Init()
@@ -138,12 +198,11 @@
 			_glow.X = AnchorBounds.Width * 0.5f - _glow.Width * 0.5f;
 			_glow.Y = AnchorBounds.Height * 0.5f - _glow.Height * 0.5f;
 			AddChild(_glow);
-			_glow.Alpha = 0.9f;
-			Colorize.Tint(_glow, 0x96E4F8);
+			Colorize.Tint(_glow, _accentColor);
 
 			
 			_blueprint = new MediumBlueprint();
-			// X is set only here, and SetContent later copies it into the hit zone.
+			// X is set only here, and LayoutIcon later copies it into the hit zone.
 			_blueprint.X = _icoMargin * 2;
 			_blueprint.Y = AnchorBounds.Height * 0.5f - _blueprint.AnchorBounds.Height * 0.5f;
 			AddChild(_blueprint);
@@ -164,7 +223,7 @@
 			_label.Width = AnchorBounds.Width;
 			_label.Height = 50;
 			_label.FontName = "rajdhani_semibold";
-			_label.TextColor = 0xFFFFFF;
+			_label.TextColor = _labelColor;
 			_label.Align = TextFormatAlign.Center;
 			_label.VAlign = TextFormatVAlign.Bottom;
 			_label.MouseEnabled = false;
@@ -174,6 +233,9 @@
 			_label.Y = AnchorBounds.Height - _label.Height;
 
 
+			// Without content the tile makes no claim about progress, so the checkmark starts hidden.
+			ApplyState(TileState.Listed);
+
 			// Starts covering the whole tile until SetContent shrinks it to the icon.
 			_hitzone = new ToolTipHitZone(AnchorBounds.Width, AnchorBounds.Height, null, 0);
 			AddChild(_hitzone);
